A character can wear several items of the same kind at once. Applying a second hat leaves the first one on, and the only way to take anything off is to remove every item. LoadFromProperties is given the item's type, but it only logs it. Outfit code therefore has to track by hand which item of each kind is worn and rebuild everything on every change.

Wanted behaviour:
- An item read through LoadFromProperties counts as the item of its type.
- Applying it takes off whatever item of that type was worn before.
- Callers can remove a single item, or the item of a given type.
- Callers can ask which item of a type is worn.

Today the character keeps its worn items in a plain list, `items`. Apply binds the item's skins, sets the textures named after its renderers and appends the loader to that list. RemoveAllItems destroys every item's GameObject and clears the list, and there is no other way to take anything off. Nothing in Apply asks what kind of item it is given, so two hats, or two pairs of shoes, are simply stacked on the same bones.

LoadFromProperties does receive a `type` string, but it only passes it to EvdaFenDebugTrace. The JSON that describes an item therefore already says what slot it fills, and that information is dropped. I want to keep it, and use it so that a character wears at most one item per type.

The first design question is where the type lives between loading and applying. LoadFromProperties returns the loader, and the item is worn later by a separate Apply call. I keep a dictionary from loader to type, filled when the load succeeds. EfaLoader probably does not override Equals, so it works as a reference key. I also keep a second dictionary from type to the loader currently worn for it.

An alternative is an Apply overload that takes the type. The caller, however, has already passed the type once, to LoadFromProperties, and making it repeat the string invites mismatches. Keeping the type on the loader lets the existing `Apply(efa)` call do the right thing without any change in callers.

One trap is the order inside LoadFromProperties. It loads synchronously, and the `onLoaded` callback runs inside LoadItem before LoadItem returns. A callback that applies the item right away would then run before the type had been recorded. I therefore wrap `onLoaded`: the wrapper records `itemTypes[efa] = type` first and then calls the caller's callback. Because LoadItem only invokes `onLoaded` on success, a failed load is never recorded, and the returned loader behaves exactly as before.

In Apply, when the loader has a recorded type, I look up the worn item of that type. If one exists and it is a different loader, I take it off before binding the new one, then record the new loader as worn. If the same loader is applied twice, nothing is removed. In that case Apply behaves as it does today: it binds again and appends again, and I do not change that here.

Loaders that did not come through LoadFromProperties have no recorded type, so Apply treats them exactly as today. I guard the lookup with `efa != null`. A null argument then still fails inside Bind with the same null reference as now, rather than with an ArgumentNullException from the dictionary.

Taking one item off needs its own method, RemoveItem. It removes every occurrence of the loader from `items`, which matters because of the double-apply case. If the loader was not worn, it returns without touching anything. Otherwise it destroys the GameObject and forgets the type entries. The worn-by-type entry is dropped only if it still points at this loader, so removing an older item never clears the slot of its successor.

Next to RemoveItem I add RemoveItemOfType and GetWornItem, for callers who think in slots rather than loaders. Both accept a null type quietly, because Dictionary would throw on a null key. I name the type-based remover differently rather than overloading RemoveItem. Two overloads taking an EfaLoader and a string would make `RemoveItem(null)` ambiguous.

RemoveAllItems must keep the bookkeeping consistent. It already destroys each item's GameObject and clears the list. It now also drops the type entry of each worn item and clears the worn-by-type map. I deliberately do not clear the whole loader-to-type map. An item loaded but not yet applied must still replace its slot when it is applied after a reset.

The cost of that choice is that a loader read through LoadFromProperties but never applied keeps its entry. That is a small dictionary entry per unused load, which I accept. Those callers load in order to wear.

Here is an example. Call LoadFromProperties("hat", {template: "a.efa"}) and apply the result A, then do the same with "b.efa" and apply B. Today both GameObjects stay under the character and `items` holds two loaders. With the new lines, applying B destroys A's GameObject. `items` holds only B, and GetWornItem("hat") returns B. A following RemoveItemOfType("hat") destroys B and leaves `items` empty. An item loaded through LoadItem directly and applied twice still sits twice in the list, exactly as today, and RemoveItem on it removes both entries.

A test should pin down several behaviours:
- Replacing an item of the same type removes the older item.
- Items of different types coexist.
- Removing a superseded item leaves the current one registered.
- RemoveAllItems empties the slots.
- An item applied after RemoveAllItems still replaces by type.
- RemoveItem on a loader that was never worn leaves everything untouched.

I also update the class summary and the Apply comment, since the statement that items are removed only by RemoveAllItems stops being true.

@@ -11,7 +11,8 @@
     /// A character built from character packages: a body package per gender, the items worn on it
     /// (a template package coloured by a material package) and the animations it plays. Animations
     /// play on two layers, the head and the rest of the body; each applied animation ends with an
-    /// event that hands its AnimationFSM to the callback given for it.
+    /// event that hands its AnimationFSM to the callback given for it. Items read by type through
+    /// LoadFromProperties are worn one per type: applying one takes off the item of that type.
     /// </summary>
     public class Character : MonoBehaviour
     {
@@ -50,6 +51,12 @@
 
         private EfaLoader body;
         private readonly List<EfaLoader> items = new List<EfaLoader>();
+
+        /// <summary>
+        /// The type each item was read as by LoadFromProperties, and the worn item of each type.
+        /// </summary>
+        private readonly Dictionary<EfaLoader, string> itemTypes = new Dictionary<EfaLoader, string>();
+        private readonly Dictionary<string, EfaLoader> wornByType = new Dictionary<string, EfaLoader>();
 
         public static string GetBodyPackageFileName(string gender)
         {
@@ -180,20 +187,36 @@
 
         /// <summary>
         /// Reads an item described by properties decoded from JSON: "template" and "material"
-        /// name its packages, as the asset table's package file names do.
+        /// name its packages, as the asset table's package file names do. A loaded item counts as
+        /// the item of that type, so applying it takes off the item of the same type worn before.
         /// </summary>
         public EfaLoader LoadFromProperties(string type, Hashtable properties, Action<EfaLoader> onLoaded)
         {
             EvdaFenDebugTrace.TaggedTrace(GetType().Name, "LoadFromProperties {0}", type);
-            return LoadItem(properties["template"] as string, properties["material"] as string, null, false, onLoaded);
+            return LoadItem(properties["template"] as string, properties["material"] as string, null, false, efa =>
+            {
+                if (type != null)
+                    itemTypes[efa] = type;
+                if (onLoaded != null)
+                    onLoaded(efa);
+            });
         }
 
         /// <summary>
         /// Wears a loaded item: its skins are bound to this character's bones, its renderers take
-        /// the textures named after them, and it is removed again by RemoveAllItems.
+        /// the textures named after them, and it is removed again by RemoveItem or RemoveAllItems.
+        /// An item read by LoadFromProperties first takes off the item of the same type worn before.
         /// </summary>
         public void Apply(EfaLoader efa)
         {
+            string type;
+            if (efa != null && itemTypes.TryGetValue(efa, out type))
+            {
+                EfaLoader worn;
+                if (wornByType.TryGetValue(type, out worn) && worn != efa)
+                    RemoveItem(worn);
+                wornByType[type] = efa;
+            }
             Bind(efa);
             if (efa.DecompressedTextures != null)
             {
@@ -213,8 +236,48 @@
             {
                 if (item.EfaGameObject != null)
                     Destroy(item.EfaGameObject);
+                itemTypes.Remove(item);
             }
             items.Clear();
+            wornByType.Clear();
+        }
+
+        /// <summary>
+        /// Takes one worn item off again and destroys its GameObject; an item not worn is left alone.
+        /// </summary>
+        public void RemoveItem(EfaLoader item)
+        {
+            if (item == null || items.RemoveAll(i => i == item) == 0)
+                return;
+            if (item.EfaGameObject != null)
+                Destroy(item.EfaGameObject);
+            string type;
+            if (itemTypes.TryGetValue(item, out type))
+            {
+                EfaLoader worn;
+                if (wornByType.TryGetValue(type, out worn) && worn == item)
+                    wornByType.Remove(type);
+                itemTypes.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes off the worn item of that type, if there is one.
+        /// </summary>
+        public void RemoveItemOfType(string type)
+        {
+            EfaLoader worn;
+            if (type != null && wornByType.TryGetValue(type, out worn))
+                RemoveItem(worn);
+        }
+
+        /// <summary>
+        /// The worn item of that type, or null.
+        /// </summary>
+        public EfaLoader GetWornItem(string type)
+        {
+            EfaLoader worn;
+            return type != null && wornByType.TryGetValue(type, out worn) ? worn : null;
         }
 
         private void Bind(EfaLoader efa)
